On the front body map, the head is the only region a user can choose outright. Continuing with any other region, such as the torso, always leads to a more detailed page. An incident form that needs only the broad region therefore cannot use this map without forcing an extra step.

Let the code that opens the page choose that any region picked here completes the selection, exactly as the head does now. Continuing with nothing selected must not complete it. Code that opens the page as it does today must see no change in behaviour.

OnNext decides what happens by comparing animationManager.LastSelectedBoxView with the entries of boxViews. Only the entry for HeadId leads to base.OnNext(), which takes the choice as it stands. A torso selection instead creates an IncidentManagementFrontTorsoSelectionPage, and the comment above the chain says the local page is passed to PushPage at the end. The constructor takes no arguments, so whoever opens the map has no say in this. The need comes from that: the broad region is already known at this point, yet only the head can be accepted as the answer.

The head branch already shows how a choice is completed here, so I want the other regions to reach that same branch rather than invent a second way to finish. The page gets a boolean, opensDetailPages, and the first condition in OnNext becomes a question, IsFinalSelection(). The head answers yes whatever the setting, and the remaining regions answer yes only when detail pages are turned off. The rest of the chain can stay as it is, because it is reached only when the selection is not final.

I considered letting the chain build the detail page and then dropping it when the option is off. That would construct a whole page, with its own XAML and setup, only to throw it away. Another tempting shortcut is to call base.OnNext() whenever the option is off, without looking at the selection. That is wrong for a user who continues before touching the map, since nothing would have been chosen. So IsFinalSelection compares against the registered regions by name, using the same reference comparison OnNext already relies on. The price is a second list of regions, and I say in the summary of SetupBoxViewDictionary that a new region has to be added there too.

For the constructor I prefer an overload to an optional parameter. The initial body part page creates this one with no arguments, and a real parameterless constructor keeps that call, and any creation through reflection, working as before. It simply chains with true. The field is assigned before InitializeComponent() runs, so nothing that happens during setup can observe it unset.

Take a torso selection. Under the present lines the HeadId comparison is false, the Torso comparison is true, and page becomes an IncidentManagementFrontTorsoSelectionPage. With the new lines and opensDetailPages true, IsFinalSelection returns false and the same page is created. With opensDetailPages false it returns true, base.OnNext() is awaited and page stays null, just as for the head. For a head selection, both settings give true and the path is the one taken now. With no selection, LastSelectedBoxView is presumably null, none of the registered box views equals it, and the answer is false under either setting, so base.OnNext() is not called.

A final torso choice leaves page null and still goes on to PushPage, which is what a head choice already does. I keep that rather than return early, so that both kinds of final choice behave alike. What I still have to check is that base.OnNext() accepts a region such as the torso or waist as readily as the head. It probably works from the last selected box view, in which case the id registered for it is enough, but whoever consumes the stored region should be confirmed to cope with the broad ids.

Tests should pin down the decision more than the screens. With the parameterless constructor, the torso must still lead to its detail page and the head must still complete. With detail pages off, each of the seven registered regions should reach the base handling and create no detail page, and continuing with nothing selected should complete nothing. Running every region matters, because one forgotten in IsFinalSelection would quietly go on opening its detail page.

@@ -2,7 +2,8 @@
  * Front-view body map page: it links each body-region box view from the XAML to a region id held
  * by the IncidentManagementManager singleton. When the user continues, it finds which registered
  * box view was selected last and opens a more detailed page for that region. A head selection is
- * handed to the base class's OnNext instead.
+ * handed to the base class's OnNext instead, and so is every other region when the page was
+ * created without detail pages.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,17 @@
 namespace quaveTix.UI.Views.IncidentManagement.BodyPartSelection {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IncidentManagementFrontBodySelectionPage : IncidentManagementBodyPartSelectionPage {
-        public IncidentManagementFrontBodySelectionPage() {
+        private readonly bool opensDetailPages;
+
+        public IncidentManagementFrontBodySelectionPage() : this(true) {
+        }
+
+        /// <param name="opensDetailPages">
+        /// False to accept any region selected here as the final choice, as the head always is.
+        /// </param>
+        public IncidentManagementFrontBodySelectionPage(bool opensDetailPages) {
+            this.opensDetailPages = opensDetailPages;
+
             InitializeComponent();
 
             // Runs after InitializeComponent because the named XAML elements it passes in are only
@@ -22,8 +33,8 @@
         }
 
         /// <summary>
-        /// OnNext indexes boxViews with these same ids, so every id it checks must be registered
-        /// here.
+        /// OnNext and IsFinalSelection index boxViews with these same ids, so every id they check
+        /// must be registered here, and a region added here must be added to both of them.
         /// </summary>
         protected override void SetupBoxViewDictionary() {
             AddSelectionBoxView("bvHead", IncidentManagementManager.Instance.HeadId);
@@ -35,14 +46,33 @@
             AddSelectionBoxView("bvLeftLeg", IncidentManagementManager.Instance.LeftLeg);
         }
 
+        /// <summary>
+        /// The head is always final; the other regions are final only without detail pages.
+        /// Having nothing selected is never final.
+        /// </summary>
+        private bool IsFinalSelection() {
+            var selected = animationManager.LastSelectedBoxView;
+            if (selected == boxViews[IncidentManagementManager.Instance.HeadId]) {
+                return true;
+            }
+
+            return !opensDetailPages
+                && (selected == boxViews[IncidentManagementManager.Instance.Torso]
+                    || selected == boxViews[IncidentManagementManager.Instance.RightArm]
+                    || selected == boxViews[IncidentManagementManager.Instance.LeftArm]
+                    || selected == boxViews[IncidentManagementManager.Instance.Waist]
+                    || selected == boxViews[IncidentManagementManager.Instance.RightLeg]
+                    || selected == boxViews[IncidentManagementManager.Instance.LeftLeg]);
+        }
+
         public override async Task OnNext() {
-            // Stays null for a head selection or for no match, and is still passed to PushPage at
+            // Stays null for a final selection or for no match, and is still passed to PushPage at
             // the end.
             IncidentManagementBodyPartSelectionPage page = null;
 
             // Compares box view references in order, and the first match decides the page; the
             // head has no page of its own here.
-            if (animationManager.LastSelectedBoxView == boxViews[IncidentManagementManager.Instance.HeadId]) {
+            if (IsFinalSelection()) {
                 await base.OnNext();
             } else if (animationManager.LastSelectedBoxView == boxViews[IncidentManagementManager.Instance.Torso]) {
                 page = new IncidentManagementFrontTorsoSelectionPage();
